In the output window, every summary value is written down twice. AddSummary places each value label on the Performance, Losses and Flows, and Flue Gas boxes. ShowResults then lists the same labels again, one by one, with the dco value each one shows. The two lists have to be kept in step by hand. A row added to a box but missed in ShowResults stays blank, and a formula such as the gas mass flow lives far from its row. Each summary row should say once, where it is laid out, what it shows. Every label must still show exactly the value it shows today, after the first display and after each redesign.

AddSummary builds the summary page. For each row it calls AddRow with a group box, a row index, a caption and one of the public value labels. The Flue Gas box uses an overload that takes a volume label and a weight label. Later, ShowResults sets the capacity and pressure text boxes and the fuel name. It then runs a long block of SetVal calls, one per label, naming the label again and giving the dco expression for it. That covers twelve Performance rows, thirteen Losses and Flows rows and ten gas labels. The FGR comments and the divide by 1 + Input.FGRPercent / 100 also sit in ShowResults, far from the row they describe.

The problem is that these two long lists describe one thing and nothing ties them together. The layout order in AddSummary and the order of SetVal in ShowResults already differ slightly in the Flue Gas box, where each volume label is laid out beside its weight label but all the volume labels are set before the weight labels. Anyone adding a row has to edit both places. Forgetting the second one leaves a label with empty text and no compile error. The coupling is purely positional and by name, so it is easy to break.

My plan is to attach a getter to each row as it is laid out. The overload AddRow(Gb, Row, Name, LblVal, Func<double> Get) does the existing layout through the four-argument overload and then records the label with its getter. The gas overload becomes AddRow(Gb, Row, Name, LblVol, GetVol, LblWt, GetWt) and records both pairs. A small Bind helper appends to two parallel lists, ValueLabels and ValueGetters, declared as private fields. ShowResults then loops over the lists and calls SetVal(ValueLabels[i], ValueGetters[i]()). SetVal itself does not change, so rounding and the e06 formatting stay exactly as they are.

The getters are lambdas that read the dco field, such as () => dco.CombGCV. They do not capture a dco value at layout time. This matters for Redesign, which builds a new DataConversionOutput and assigns it to dco before it calls ShowResults. Each lambda closes over this, so calling it reads whatever dco holds at that moment, which is the rebuilt one. The same holds for Input.FGRPercent in the two flow getters: they read the current Input each time, as the inline expressions did.

Order of initialisation also matters. AddSummary runs in the constructor after dco is built, and it only stores the lambdas without calling them. The lists are field initialisers, so they exist before the constructor body runs and AddSummary can append to them. The first call to the getters happens in ShowResults, after dco and the section forms exist. So no getter runs against a null dco.

The fuel name is the one summary value that is a string rather than a double. I leave it on the plain four-argument AddRow with no getter. ShowResults keeps setting LblFuelNameVal.Text = dco.InputFuelName directly, just before the loop. The capacity and pressure text boxes are not rows of a group box, and they also keep their direct assignments. Giving the fuel name a separate string getter list would add machinery for a single label.

I weighed the other way round. ShowResults could stay the single list and build the rows from it, with the layout driven by a table. But the rows carry their box, caption and index, and the FGR row needs its own caption label placed before it with an empty name passed to AddRow. A table would need special cases for that. Putting the getter next to the caption keeps the layout code readable and the special FGR row as it is. I also chose Func<double> over a private delegate type, because it needs only System, which is already imported. The lists need System.Collections.Generic, so that import comes in too.

I considered a Dictionary keyed by Label, but there is no lookup by label anywhere. Two parallel lists, filled only through Bind, keep the insertion order and are simplest to loop. Bind is the only writer, so the two lists cannot drift apart.

The FGR arithmetic moves along with its comments. The note that HLGasFlow includes the recirculated gas goes next to the Gas Mass Flow row. The note about the remainder goes next to the FGR row, below the existing comment about LblFGR and the empty name. That comment stays true: AddRow still gets "" for the FGR row and adds no second caption.

The values themselves do not change. Take dco.HLGasFlow of 110000 with FGRPercent 10. Today ShowResults passes HLGasFlow / (1 + FGRPercent / 100) to SetVal for LblGasMassFlowVal, and HLGasFlow minus that for LblFGRVal, giving the 100000 and 10000 the comment describes. After the change, the two getters compute those same expressions and feed them to the same SetVal. With FGRPercent 0 the first gives HLGasFlow and the second gives 0, both before and after. Total H.S.Area is still the sum of the furnace, boiler bank, superheater, economiser and air heater surfaces, now written in the getter for LblTotalHSAVal.

Nothing visible to callers changes. All public Label fields keep their names and types. GetToolTipsOP attaches tooltips to LblBETVal, LblDGLossVal, LblCO2Val, LblCO2WtVal and others at the end of the constructor, and those are the same instances that are laid out and bound. AddRow, Bind and the new lists are private, so the overload signature changes reach nothing outside this class. The summary still shows every label it shows today, now that ShowResults runs a loop.

The edge cases are few. A label bound twice would simply be set twice, and no row does that. The list order changes only the order in which label texts are assigned, and that has no visible effect. ShowResults runs once from the constructor and again after each Redesign. The lists are filled only in AddSummary, which runs once, so they do not grow on redesign.

A test should build an OutputForm and check that every summary value label has non-empty text after construction. It should also call Redesign with a changed capacity and confirm that a label such as LblFuelConsVal then matches Math.Round(dco.HLFuelConsumption, 2) from the new dco. That pins down that the getters read the current dco and not the first one. A check that LblFGRVal shows "0" when FGRPercent is 0 would cover the moved FGR formula.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ZenriTia;
@@ -56,6 +57,10 @@
 		public Button BtSave = new Button();
 		public Button BtExit = new Button();
 
+		// the value labels of the summary and, at the same position, what each one shows; only Bind fills them
+		private List<Label> ValueLabels = new List<Label>();
+		private List<Func<double>> ValueGetters = new List<Func<double>>();
+
 		public OutputForm(InputData Input, Furnace Furn, BoilerBank BB, Economiser Econ, AirHeater AH, HeatLoad HL, Combustion Comb)
 		{
 			Console.WriteLine("***************** Output Form *******************");
@@ -119,43 +124,47 @@
 		{
 			GroupBox GbPerformance = AddGroupBox(new Point(10, 5), new Size(240, 285), "Performance");
 			AddRow(GbPerformance, 0, "Fuel", LblFuelNameVal);
-			AddRow(GbPerformance, 1, "GCV", LblFuelGCVVal);
-			AddRow(GbPerformance, 2, "NCV", LblFuelNCVVal);
-			AddRow(GbPerformance, 3, "Efficiency on GCV", LblEffGCVVal);
-			AddRow(GbPerformance, 4, "Efficiency on NCV", LblEffNCVVal);
-			AddRow(GbPerformance, 5, "Fuel Consumption", LblFuelConsVal);
-			AddRow(GbPerformance, 6, "Heat Output", LblHeatOPVal);
-			AddRow(GbPerformance, 7, "Gross Heat Input", LblGrossHeatIPVal);
-			AddRow(GbPerformance, 8, "Net Heat Input", LblNetHeatIPVal);
-			AddRow(GbPerformance, 9, "Back End Temp", LblBETVal);
-			AddRow(GbPerformance, 10, "Boiler Exit Temp", LblBlrExitTempVal);
-			AddRow(GbPerformance, 11, "Total H.S.Area", LblTotalHSAVal);
-			AddRow(GbPerformance, 12, "Gas Pressure Drop", LblPressureDropVal);
+			AddRow(GbPerformance, 1, "GCV", LblFuelGCVVal, () => dco.CombGCV);
+			AddRow(GbPerformance, 2, "NCV", LblFuelNCVVal, () => dco.CombNCV);
+			AddRow(GbPerformance, 3, "Efficiency on GCV", LblEffGCVVal, () => dco.CombEfficiencyGCV);
+			AddRow(GbPerformance, 4, "Efficiency on NCV", LblEffNCVVal, () => dco.CombEfficiencyNCV);
+			AddRow(GbPerformance, 5, "Fuel Consumption", LblFuelConsVal, () => dco.HLFuelConsumption);
+			AddRow(GbPerformance, 6, "Heat Output", LblHeatOPVal, () => dco.HLTotalHeatLoad);
+			AddRow(GbPerformance, 7, "Gross Heat Input", LblGrossHeatIPVal, () => dco.HLGrossHeatInput);
+			AddRow(GbPerformance, 8, "Net Heat Input", LblNetHeatIPVal, () => dco.HLNetHeatInput);
+			AddRow(GbPerformance, 9, "Back End Temp", LblBETVal, () => dco.InputBET);
+			AddRow(GbPerformance, 10, "Boiler Exit Temp", LblBlrExitTempVal, () => dco.InputGasOutletTemp);
+			AddRow(GbPerformance, 11, "Total H.S.Area", LblTotalHSAVal, () => dco.FurnFurnaceRadiantSurface + dco.BBTotalBoilerBankSurfaceArea + dco.BBSHHSARedesigned + dco.EconHSARedesigned + dco.AHHSARedesigned);
+			AddRow(GbPerformance, 12, "Gas Pressure Drop", LblPressureDropVal, () => dco.TotalDraftLoss);
 
 			GroupBox GbLosses = AddGroupBox(new Point(260, 5), new Size(240, 285), "Losses and Flows");
-			AddRow(GbLosses, 0, "Dry Gas Loss", LblDGLossVal);
-			AddRow(GbLosses, 1, "Moisture in/from Fuel", LblMoistPFLossVal);
-			AddRow(GbLosses, 2, "Moisture in Air Loss", LblMoistAirLossVal);
-			AddRow(GbLosses, 3, "UnBurnt Loss", LblUnBurntLossVal);
-			AddRow(GbLosses, 4, "Margin (UnAccounted)", LblMarginLossVal);
-			AddRow(GbLosses, 5, "Radiation Loss", LblRadLossVal);
-			AddRow(GbLosses, 6, "Total Loss", LblTotalLossVal);
-			AddRow(GbLosses, 7, "Excess Air", LblExcessAirVal);
-			AddRow(GbLosses, 8, "Unit Wet Gas", LblUnitWetGasVal);
-			AddRow(GbLosses, 9, "Unit Wet Air", LblUnitWetAirVal);
-			AddRow(GbLosses, 10, "Gas Mass Flow", LblGasMassFlowVal);
+			AddRow(GbLosses, 0, "Dry Gas Loss", LblDGLossVal, () => dco.CombDryGasLoss);
+			AddRow(GbLosses, 1, "Moisture in/from Fuel", LblMoistPFLossVal, () => dco.CombMoistLoss);
+			AddRow(GbLosses, 2, "Moisture in Air Loss", LblMoistAirLossVal, () => dco.CombMoistAirLoss);
+			AddRow(GbLosses, 3, "UnBurnt Loss", LblUnBurntLossVal, () => dco.InputUnBurnt);
+			AddRow(GbLosses, 4, "Margin (UnAccounted)", LblMarginLossVal, () => dco.InputUnAccounted);
+			AddRow(GbLosses, 5, "Radiation Loss", LblRadLossVal, () => dco.InputRadiationLoss);
+			AddRow(GbLosses, 6, "Total Loss", LblTotalLossVal, () => dco.CombTotalLoss);
+			AddRow(GbLosses, 7, "Excess Air", LblExcessAirVal, () => dco.InputExcessAir);
+			AddRow(GbLosses, 8, "Unit Wet Gas", LblUnitWetGasVal, () => dco.CombUnitWetGas);
+			AddRow(GbLosses, 9, "Unit Wet Air", LblUnitWetAirVal, () => dco.CombUnitWetActAir);
+			// HLGasFlow includes the recirculated gas, so the gas flow without it is HLGasFlow
+			// divided by 1 + FGRPercent/100. For example, 110000 with 10 percent gives 100000.
+			AddRow(GbLosses, 10, "Gas Mass Flow", LblGasMassFlowVal, () => dco.HLGasFlow / (1 + Input.FGRPercent / 100));
 			// The FGR row gets its own name label here, kept in LblFGR, so the AddRow below passes
 			// an empty name and adds no second label.
 			AddLabel(LblFGR, new Point(10, 11 * 20 + 20), new Size(130, 20), GbLosses, "FGR Flow");
-			AddRow(GbLosses, 11, "", LblFGRVal);
-			AddRow(GbLosses, 12, "Gas Normal Vol Flow", LblGasNVolFlowVal);
+			// The recirculated part is the remainder: 10000 in the same example, and 0 when
+			// FGRPercent is 0.
+			AddRow(GbLosses, 11, "", LblFGRVal, () => dco.HLGasFlow - dco.HLGasFlow / (1 + Input.FGRPercent / 100));
+			AddRow(GbLosses, 12, "Gas Normal Vol Flow", LblGasNVolFlowVal, () => dco.FurnGasNormalFlow);
 
 			GroupBox GbGas = AddGroupBox(new Point(510, 5), new Size(235, 145), "Flue Gas  %Vol  %Wt");
-			AddRow(GbGas, 0, "CO2", LblCO2Val, LblCO2WtVal);
-			AddRow(GbGas, 1, "H2O", LblH2OVal, LblH2OWtVal);
-			AddRow(GbGas, 2, "SO2", LblSO2Val, LblSO2WtVal);
-			AddRow(GbGas, 3, "N2", LblN2Val, LblN2WtVal);
-			AddRow(GbGas, 4, "O2", LblO2Val, LblO2WtVal);
+			AddRow(GbGas, 0, "CO2", LblCO2Val, () => dco.CombCO2ByVol, LblCO2WtVal, () => dco.CombCO2ByWt);
+			AddRow(GbGas, 1, "H2O", LblH2OVal, () => dco.CombH2OByVol, LblH2OWtVal, () => dco.CombH2OByWt);
+			AddRow(GbGas, 2, "SO2", LblSO2Val, () => dco.CombSO2ByVol, LblSO2WtVal, () => dco.CombSO2ByWt);
+			AddRow(GbGas, 3, "N2", LblN2Val, () => dco.CombN2ByVol, LblN2WtVal, () => dco.CombN2ByWt);
+			AddRow(GbGas, 4, "O2", LblO2Val, () => dco.CombO2ByVol, LblO2WtVal, () => dco.CombO2ByWt);
 
 			GroupBox GbRedesign = AddGroupBox(new Point(510, 155), new Size(235, 135), "Redesign");
 			AddLabel(new Label(), new Point(10, 20), new Size(110, 20), GbRedesign, "Steam Capacity");
@@ -200,45 +209,10 @@
 			TbOPCapacityVal.Text = Math.Round(dco.InputStmCapacity, 2).ToString();
 			TbOPPressureVal.Text = Math.Round(dco.InputStmPressure, 2).ToString();
 			LblFuelNameVal.Text = dco.InputFuelName;
-			SetVal(LblFuelGCVVal, dco.CombGCV);
-			SetVal(LblFuelNCVVal, dco.CombNCV);
-			SetVal(LblEffGCVVal, dco.CombEfficiencyGCV);
-			SetVal(LblEffNCVVal, dco.CombEfficiencyNCV);
-			SetVal(LblFuelConsVal, dco.HLFuelConsumption);
-			SetVal(LblHeatOPVal, dco.HLTotalHeatLoad);
-			SetVal(LblGrossHeatIPVal, dco.HLGrossHeatInput);
-			SetVal(LblNetHeatIPVal, dco.HLNetHeatInput);
-			SetVal(LblBETVal, dco.InputBET);
-			SetVal(LblBlrExitTempVal, dco.InputGasOutletTemp);
-			SetVal(LblTotalHSAVal, dco.FurnFurnaceRadiantSurface + dco.BBTotalBoilerBankSurfaceArea + dco.BBSHHSARedesigned + dco.EconHSARedesigned + dco.AHHSARedesigned);
-			SetVal(LblPressureDropVal, dco.TotalDraftLoss);
-			SetVal(LblDGLossVal, dco.CombDryGasLoss);
-			SetVal(LblMoistPFLossVal, dco.CombMoistLoss);
-			SetVal(LblMoistAirLossVal, dco.CombMoistAirLoss);
-			SetVal(LblUnBurntLossVal, dco.InputUnBurnt);
-			SetVal(LblMarginLossVal, dco.InputUnAccounted);
-			SetVal(LblRadLossVal, dco.InputRadiationLoss);
-			SetVal(LblTotalLossVal, dco.CombTotalLoss);
-			SetVal(LblExcessAirVal, dco.InputExcessAir);
-			SetVal(LblUnitWetGasVal, dco.CombUnitWetGas);
-			SetVal(LblUnitWetAirVal, dco.CombUnitWetActAir);
-			// HLGasFlow includes the recirculated gas, so the gas flow without it is HLGasFlow
-			// divided by 1 + FGRPercent/100. For example, 110000 with 10 percent gives 100000.
-			SetVal(LblGasMassFlowVal, dco.HLGasFlow / (1 + Input.FGRPercent / 100));
-			// The recirculated part is the remainder: 10000 in the same example, and 0 when
-			// FGRPercent is 0.
-			SetVal(LblFGRVal, dco.HLGasFlow - dco.HLGasFlow / (1 + Input.FGRPercent / 100));
-			SetVal(LblGasNVolFlowVal, dco.FurnGasNormalFlow);
-			SetVal(LblCO2Val, dco.CombCO2ByVol);
-			SetVal(LblH2OVal, dco.CombH2OByVol);
-			SetVal(LblSO2Val, dco.CombSO2ByVol);
-			SetVal(LblN2Val, dco.CombN2ByVol);
-			SetVal(LblO2Val, dco.CombO2ByVol);
-			SetVal(LblCO2WtVal, dco.CombCO2ByWt);
-			SetVal(LblH2OWtVal, dco.CombH2OByWt);
-			SetVal(LblSO2WtVal, dco.CombSO2ByWt);
-			SetVal(LblN2WtVal, dco.CombN2ByWt);
-			SetVal(LblO2WtVal, dco.CombO2ByWt);
+			// Every other summary value is read through the getter its row was added with. The
+			// getters read the dco field when called, so after Redesign they show the new design.
+			for (int i = 0; i < ValueLabels.Count; i++)
+				SetVal(ValueLabels[i], ValueGetters[i]());
 
 			LvwData.Items.Clear();
 			AddListRow("Gas Inlet Temp", dco.FurnFurnaceExitGasTemp, dco.BBGasInletTemp, dco.BBSHGasInletTemp, dco.EconGasInletTemp, dco.AHTubesideInletTemp);
@@ -404,12 +378,28 @@
 			LblVal.ForeColor = Color.DarkBlue;
 		}
 
-		private void AddRow(GroupBox Gb, int Row, string Name, Label LblVol, Label LblWt)
+		// a row whose value ShowResults reads from Get and shows in LblVal
+		private void AddRow(GroupBox Gb, int Row, string Name, Label LblVal, Func<double> Get)
+		{
+			AddRow(Gb, Row, Name, LblVal);
+			Bind(LblVal, Get);
+		}
+
+		private void AddRow(GroupBox Gb, int Row, string Name, Label LblVol, Func<double> GetVol, Label LblWt, Func<double> GetWt)
 		{
 			AddLabel(new Label(), new Point(10, Row * 20 + 20), new Size(60, 20), Gb, Name);
 			AddLabel(LblVol, new Point(75, Row * 20 + 20), new Size(70, 20), Gb, "");
 			AddLabel(LblWt, new Point(150, Row * 20 + 20), new Size(70, 20), Gb, "");
 			LblVol.ForeColor = LblWt.ForeColor = Color.DarkBlue;
+			Bind(LblVol, GetVol);
+			Bind(LblWt, GetWt);
+		}
+
+		// keeps a value label with what it shows, for ShowResults
+		private void Bind(Label LblVal, Func<double> Get)
+		{
+			ValueLabels.Add(LblVal);
+			ValueGetters.Add(Get);
 		}
 
 		private void AddLabel(Label LblName, Point LblPoint, Size LblSize, GroupBox Gb, string LblText)
